The example always sits out the full trigger wait from the settings file, even when every camera has already delivered its image. It also ends without saying whether anything arrived at all. A camera that ignores its software trigger only shows up as a missing row in the CSV log, and an empty camera list looks just like a successful run. The example should stop waiting as soon as each camera has delivered an image. At the end it should say which cameras stayed silent, how many delivered, and whether any cameras were found.

Today the program opens the cameras and subscribes a handler to each camera's `CameraImageEvent`. The handler writes a CSV row and a console line under `lock (log)`. Then it calls `SoftwareTrigger()`. After that it arms the `TriggerWait` timer with `LAD_SetTimeCell(wait)` and polls `LAD_CheckTimeCell()` every 10 ms until the timer reports something other than 0. The loop does not depend on the images at all. The wait always runs to its full length, and nothing records which cameras answered. So a quick run with two cameras still takes the whole 500 ms default. A camera that never answers leaves no trace apart from a CSV with fewer rows than expected.

To fix both, the program has to keep track of which cameras delivered. I keep a `Dictionary<string, int>` of images per camera name. Each name goes in with 0 as it is opened. The handler increments its entry inside the same `lock (log)` block that already guards the CSV and console writes. I use the existing lock rather than a second lock object or `Interlocked`. One lock keeps the count and the log row consistent, and the main thread can check the whole dictionary under that lock while handlers are still firing. I also set the 0 entry under the lock, because handlers from cameras that were triggered earlier may already be running. Counting images per camera, rather than keeping one shared total, matters here: one camera that fires twice must not hide another that never fired.

The wait loop still polls the named timer, so the configured wait stays the upper bound. On each pass it takes the lock and leaves the loop once no camera still has 0. An empty dictionary also means there is nothing to wait for, so the loop ends at once. In that case a "No cameras found" line is printed before the timer is armed. The timer itself is still set and polled in the same way, so the `TimerTask` usage is unchanged.

After the cameras are closed, I go over the dictionary under the lock. Every camera left at 0 gets a line saying it sent no image within the wait, then a summary of how many cameras delivered out of how many were opened. The last "Images logged in" line stays the same, and so do the CSV header, the row format and the settings file handling. The `Dictionary` and `KeyValuePair` types need `System.Collections.Generic`, so that import comes in. The header comment says the program simply waits for the images with a named timer. That is no longer the whole story, so the comment has to describe the early stop and the report.

Take two cameras A and B with the default wait of 500. Today, if both images arrive within about 100 ms, the program still polls until the 500 ms timer expires. With the change, the loop exits on the first poll after B's image is counted. If B never answers, both versions wait out the 500 ms. Only the new one prints "B: no image within 500 ms" and "1 of 2 cameras delivered an image". With no cameras at all, today's run waits 500 ms and prints only the trigger wait and the log path. The new run prints "No cameras found", skips the wait and reports "0 of 0 cameras delivered an image".

A check of this should pin down the early exit when all cameras answer. It should also cover the full wait plus the silent-camera line when one camera does not answer, and the immediate finish with an empty camera list. In each case the CSV rows must match what was logged before.

@@ -1,8 +1,10 @@
 // Example: reads the trigger wait from an XML settings file (written first when it is missing),
 // opens the Dahua cameras, software-triggers each one, logs every image (camera name and size)
-// to a CSV file, and waits for the images with a named timer.
+// to a CSV file, and waits with a named timer until every camera has delivered an image or the
+// wait runs out; cameras that stayed silent are reported at the end.
 // Usage: Example.exe [folder]   (the folder it writes to; example-output by default)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DrariRia;
@@ -28,16 +30,20 @@
             int wait = int.Parse(CXmlOperater.ReadItemFromXml(settings, "RootNode", "Camera", "TriggerWaitMs"));
             Console.WriteLine("Trigger wait from {0}: {1} ms", settings, wait);
 
+            Dictionary<string, int> received = new Dictionary<string, int>();
             CSVOperater.Csvoperater.CreateCSV(log, "Camera,Width,Height");
             HM_DahuaSDK.DahuaSDK.HM_DahuaSDKInit();
             foreach (string name in HM_DahuaSDK.DahuaSDK.ReturnCameraName())
             {
                 CameraClass camera = HM_DahuaSDK.DahuaSDK.CameraList[name];
+                lock (log)
+                    received[name] = 0;
                 camera.CameraImageEvent += (sender, e) =>
                 {
                     HOperatorSet.GetImageSize(e.image, out HTuple width, out HTuple height);
                     lock (log)
                     {
+                        received[name]++;
                         CSVOperater.Csvoperater.WriteCSV(log, string.Format("{0},{1},{2}", name, width, height));
                         Console.WriteLine("{0}: image {1}x{2}", name, width, height);
                     }
@@ -45,13 +51,34 @@
                 camera.SoftwareTrigger();
             }
 
+            if (received.Count == 0)
+                Console.WriteLine("No cameras found");
             TimerTask.SetHObjectLibraryValue("TriggerWait");
             TimerTask.GetHObjectLibraryValue("TriggerWait", out TTimer timer);
             timer.LAD_SetTimeCell(wait);
             while (timer.LAD_CheckTimeCell() == 0)
+            {
+                lock (log)
+                {
+                    if (!received.ContainsValue(0))
+                        break;
+                }
                 Thread.Sleep(10);
+            }
             foreach (CameraClass camera in HM_DahuaSDK.DahuaSDK.CameraList.Values)
                 camera.Close();
+            lock (log)
+            {
+                int delivered = 0;
+                foreach (KeyValuePair<string, int> entry in received)
+                {
+                    if (entry.Value > 0)
+                        delivered++;
+                    else
+                        Console.WriteLine("{0}: no image within {1} ms", entry.Key, wait);
+                }
+                Console.WriteLine("{0} of {1} cameras delivered an image", delivered, received.Count);
+            }
             Console.WriteLine("Images logged in {0}", log);
         }
     }
